The credits screen can be drawn wrongly for the device state of the current frame. The page rectangle is taken from the viewport once, in Initialize. If the back buffer later changes size, the credits stop covering the screen. Also, the sprite batch changes the render state, including turning the depth buffer off, and never restores it. So DrawBase runs without the depth setting that Draw deliberately turns on. Each frame, the credits should fill the current viewport, and DrawBase should run with the render state Draw set up.

Draw does three things in order. It clears the device to colorClear. It sets RenderState.DepthBufferEnable to true. It then opens texBatch with the parameterless Begin, draws either textureCredits or textureCredits2 into texPosition, closes the batch and calls Game.DrawBase. Which texture is drawn depends on myState. Init, Appearing1 and Normal1 show the first page and Normal2 shows the second. That mapping is correct and should stay exactly as it is.

The first weakness is texPosition. It is built once in Initialize from Game.GraphicsDevice.Viewport.Width and Height, and the comment there says plainly that a later resize does not move the credits. Initialize is called once through the singleton by the state manager. Draw runs every frame for as long as the credits have focus. If the back buffer is reset to another size after Initialize, for example by switching resolution or fullscreen mode, the rectangle keeps the old size.

Here is a concrete case. If the viewport is 800 by 600 at Initialize and 1280 by 720 later, the page is drawn into 0, 0, 800, 600. A strip 480 pixels wide on the right and a band 120 pixels high at the bottom show only the black clear colour. If the viewport shrinks instead, the page overflows and gets cut off. The comment admits this behaviour but does not justify it. Nothing but Draw reads texPosition, so nothing depends on it being frozen.

The second weakness is the render state. Draw sets DepthBufferEnable to true on purpose, just before the sprite batch. In XNA, the parameterless Begin uses SaveStateMode.None, and Begin reconfigures the device for sprites. It turns the depth buffer off, turns alpha blending on, and changes culling and sampler addressing. With SaveStateMode.None, End does not put any of that back.

So the order today is: depth on, then depth off inside Begin, then sprite drawing, then End leaves depth off, then DrawBase. The line that enables the depth buffer has no effect on anything after it. DrawBase probably draws shared content on top of the page, possibly through the post-process path, and it gets whatever the sprite batch left behind instead of what Draw asked for. That is a real mismatch between what the method sets up and what its last call receives.

For the position, the simplest sound fix is to refresh texPosition from the viewport at the start of every Draw. I want one small private helper that builds the rectangle from Game.GraphicsDevice.Viewport. Initialize already reads the device the same way, so it can call the helper instead of building the rectangle inline, and Draw calls it every frame. Reading two integers and building a Rectangle struct per frame costs nothing worth caching.

I considered watching for a device reset or a client-size event and recomputing only then. That would mean subscribing to events owned by the game object from a singleton that is never disposed, which is far more machinery than the problem needs. The rectangle stays at 0, 0 because sprite batch coordinates are relative to the viewport origin. Only width and height follow the viewport.

For the render state there are two obvious options. One is to set DepthBufferEnable back to true after End. That fixes only the depth flag and still leaves blending, culling and sampler settings changed for DrawBase. The other is to open the batch with SaveStateMode.SaveState. Then End restores the whole device state that Begin changed, which includes the depth flag Draw just set. I prefer the second option. It matches what the code already intends, which is for Draw to decide the state before DrawBase, and it does not need a list of every state the sprite batch touches.

The blend mode and sort mode I pass are the defaults that the parameterless Begin already uses, SpriteBlendMode.AlphaBlend and SpriteSortMode.Deferred. The page therefore looks exactly as it does now. The only difference is what happens to the device afterwards.

Both draw branches are currently the same Begin, Draw, End sequence with a different texture. If I changed only one branch, the two pages would behave differently. So I am folding the sequence into one private method that takes the page texture. A second small method picks the texture from myState. Normal2 gives textureCredits2 and every other value gives textureCredits. Since the enum has exactly four values, that matches the existing condition, which lists Init, Appearing1 and Normal1 for the first page and Normal2 for the second.

Several comments have to change to stay true. The comment in Initialize that says a resize does not move the credits becomes false, so it goes. The summary on texPosition should say the rectangle is refreshed at every Draw. The comment before DrawBase should say that DrawBase sees the render state Draw set. The file header, which describes what Draw does, gains a clause saying the page covers the viewport as it is at that Draw and that the render state is left as Draw found it.

Some things are deliberately left alone. Update is untouched, so the page progression, the OnHold wait, the click sound and the return to the main menu all behave as before. The public surface stays the same: Get, Initialize, Update, Draw and GetFocus keep their signatures. The state manager's calls to Initialize, Update and Draw, and the main menu's call to GetFocus, therefore compile and behave the same. Initialize still assigns texPosition, so the rectangle has a valid value even before the first Draw.

There are a few edge cases. A viewport with zero width or height would give an empty rectangle and draw nothing, which is the honest result and no worse than today. SaveState has a small per-batch cost for saving and restoring device state. The screen draws a single sprite per frame, so that cost is negligible. If DrawBase itself relied on the sprite-friendly state that the old code leaked, it would now see the state Draw explicitly set. That is what the DepthBufferEnable line asks for, but the contents of DrawBase still have to be checked to confirm nothing there depended on the leak.

A test should pin down the mapping from state to page: for each of the four states, the texture handed to the draw helper should be the same as before. It should also check that after Initialize with one viewport size and Draw with another, texPosition equals 0, 0 and the new width and height. With an 800 by 600 viewport at Initialize and 1280 by 720 at Draw, the expected rectangle is 0, 0, 1280, 720, whereas today it stays 0, 0, 800, 600. Finally, it should check that RenderState.DepthBufferEnable is true when DrawBase is entered. Today it is false at that point.

@@ -4,8 +4,9 @@
  * starts a shader fade in Init and waits in Appearing1 until the scattering settings report
  * OnHold. After that, each A press advances one page, and the second press returns to the main
  * menu. Draw picks the texture from the same state, showing the first image for every state before
- * Normal2. Initialize must run before Update or Draw, since it supplies Game, both textures and
- * the sprite batch.
+ * Normal2, stretched over the viewport as it is at that Draw, and leaves the render state the way
+ * it found it for DrawBase. Initialize must run before Update or Draw, since it supplies Game,
+ * both textures and the sprite batch.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,10 @@
 
         private Texture2D textureCredits, textureCredits2;
         private SpriteBatch texBatch;
+        /// <summary>
+        /// Destination of the current page, refreshed from the viewport at every Draw so the
+        /// credits keep covering the screen after the back buffer changes size.
+        /// </summary>
         private Rectangle texPosition;
         private Color texColor;
 
@@ -63,9 +68,7 @@
             textureCredits2 = in_game.Content.Load<Texture2D>("Images/Credits2");
 
             texBatch = new SpriteBatch(in_game.GraphicsDevice);
-            // Taken once from the viewport in Initialize, so a later viewport resize does not
-            // change where the credits are drawn.
-            texPosition = new Rectangle(0, 0, Game.GraphicsDevice.Viewport.Width, Game.GraphicsDevice.Viewport.Height);
+            UpdatePagePosition();
             texColor = new Color((byte)(255), (byte)(255), (byte)(255));
         }
 
@@ -138,20 +141,42 @@
             Game.graphics.GraphicsDevice.Clear(colorClear);
             Game.graphics.GraphicsDevice.RenderState.DepthBufferEnable = true;
 
-            if (myState == CreditsState.Init || myState == CreditsState.Appearing1 || myState == CreditsState.Normal1)
-	        {
-                texBatch.Begin();
-                texBatch.Draw(textureCredits, texPosition, texColor);
-                texBatch.End();
-	        }
-            else if (myState == CreditsState.Normal2)
-	        {
-                texBatch.Begin();
-                texBatch.Draw(textureCredits2, texPosition, texColor);
-                texBatch.End();
-	        }
-            // DrawBase runs after the credits image in every state.
+            UpdatePagePosition();
+            DrawPage(CurrentPage());
+            // DrawBase runs after the credits image in every state, with the render state set
+            // above, since DrawPage restores whatever the sprite batch changes.
             Game.DrawBase(gameTime);
+        }
+
+        /// <summary>
+        /// The first image for every state before Normal2, the second image for Normal2.
+        /// </summary>
+        private Texture2D CurrentPage()
+        {
+            if (myState == CreditsState.Normal2)
+            {
+                return textureCredits2;
+            }
+            return textureCredits;
+        }
+
+        /// <summary>
+        /// Stretches the page over the viewport as it is now, so a resized back buffer is still
+        /// covered entirely.
+        /// </summary>
+        private void UpdatePagePosition()
+        {
+            Viewport viewport = Game.GraphicsDevice.Viewport;
+            texPosition = new Rectangle(0, 0, viewport.Width, viewport.Height);
+        }
+
+        private void DrawPage(Texture2D page)
+        {
+            // SaveState makes End put back the depth buffer, blending and sampler settings that
+            // Begin switches for sprites, so DrawBase still sees DepthBufferEnable set to true.
+            texBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+            texBatch.Draw(page, texPosition, texColor);
+            texBatch.End();
         }
     }
 }
